The name-entry box gives the player almost no visual guidance. The typed text is drawn at exactly the same top-left corner as the box image, so it sits on the box's border instead of inside it. Nothing says what the box is for, and there is no cursor to show where typing will appear or that the box is waiting for input. The screen should label the box as asking for the player's name. The text should sit inside the box, clear of its left edge, with a blinking cursor after it that stays steady while the player types.

Today Draw paints the input-box texture at new Vector2(250, 200) and then calls DrawStringX with the same new Vector2(250, 200). The first glyph's top-left corner lands on the image's top-left corner, so the name is drawn over the frame rather than inside the field. The header comment says as much: the text is painted "at the same point". Nothing else is drawn, so an empty box carries no hint of what it wants. Once the player types, there is also no cursor to mark the end of the text.

The cause is that the layout is two literal vectors with no relation between them. I want a single box position, 250 by 200 as now, so the image does not move. The text position is derived from it: a fixed horizontal inset, plus a vertical offset of half the difference between the texture's Height and the font size. That keeps the text inside the frame whatever size the inputImage asset has. The font size 18.0f is already passed to SpriteFontX, so I pull it into a constant and use it both there and in the layout. The vertical centring treats the glyph height as roughly the point size, which is only approximate. If the image were ever shorter than the font, the offset would go negative and push the text above the box, so I clamp it at zero with Math.Max, which System already provides.

For the label, I draw a short prompt, "Enter your name:", just above the box: the font size plus a small gap up from the box position. It is drawn in white, because the black used for typed text is meant for the box's light fill, not for the scene behind it. SpriteFontX appears to build glyphs from the characters handed to AddText, since Update feeds every normal character to it before that character is ever drawn. The prompt and caret characters would probably not render unless they go through the same call, so the constructor registers them once.

For the cursor, I append a caret string to the drawn text instead of drawing it separately. That way it lands right after the last character without my needing to measure the string width, and I do not know that SpriteFontX offers such a measure. Drawing the caret as part of the same DrawStringX call keeps everything on one code path. The caret is only added when drawing. showText itself never contains it, so the name copied into GlobalInfo.player.name on Enter is unchanged.

Blinking needs time. Update already receives gameTime, so I accumulate ElapsedGameTime.TotalSeconds into a timer. Every half second the timer is reduced by the interval and the visibility toggles. Subtracting rather than zeroing keeps the rhythm even across uneven frames. A very long frame can leave the timer still above the interval, but then it simply toggles again on the next frame, which is harmless. Whenever a fresh, unused character is processed, the timer resets and the caret is forced visible. This way it never flickers off in the middle of a burst of typing. The reset sits inside the existing if (!c.IsUsed) branch, so characters already marked used do not keep the caret pinned on.

Consider an example. Suppose the player has typed "Tom" and the texture happens to be 40 pixels tall. Today Draw puts "Tom" at (250, 200), right on the frame. With the new layout the prompt is drawn at (250, 174). The image stays at (250, 200). The text is drawn at (260, 211) as either "Tom_" or "Tom", depending on the blink phase. With an empty name, the box shows just the caret at (260, 211) instead of nothing.

Nothing else in the program needs to change. The constructor signature, Update and Draw keep their shapes, so the way Game1 constructs the object and calls fontInput.Update(gameTime) and fontInput.Draw(gameTime, spriteBatch) still works. The handling of Enter, Tab and BackSpace is untouched. The header comment describing Draw becomes false and has to be rewritten to describe the prompt, the inset text and the caret.

A test should pin down three things. First, showText and the name stored on Enter never contain the caret string. Second, a processed character leaves caretVisible true and the timer at zero. Third, after more than half a second of elapsed time with no input, the visibility has flipped. A visual check should confirm that the prompt renders at all, which depends on the AddText registration, and that the text no longer overlaps the frame.

@@ -1,8 +1,9 @@
 /*
  * Collects typed text for the player's name. Each Update walks the shared character list of the
  * window input capturer and applies every character not yet marked used to the displayed string.
- * Enter copies that string to the global player and raises the create-player flag. Draw paints the
- * input-box image and then the text at the same point, (250, 200).
+ * Enter copies that string to the global player and raises the create-player flag. Draw paints a
+ * prompt above the input-box image at (250, 200), then the text inset inside the box followed by a
+ * blinking caret.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,48 @@
         private WindowInputCapturer wic;
         private SpriteFontX sfx;
 
+        // Layout of the name box: the image's top-left corner, and how far the typed text
+        // sits from the image's left edge so it does not touch the border.
+        private static readonly Vector2 BoxPosition = new Vector2(250, 200);
+        private const float TextPadding = 10.0f;
+        private const float FontSize = 18.0f;
+        private const string PromptText = "Enter your name:";
+        private const string CaretText = "_";
+        private const double CaretBlinkInterval = 0.5;
+
         String showText = String.Empty;
         private Texture2D inputtext;
+        private double caretTimer = 0.0;
+        private bool caretVisible = true;
         public FontInput(Game game, GraphicsDeviceManager graphics)
         {
             this.wic = new WindowInputCapturer(game.Window.Handle, game);
-            this.sfx = new SpriteFontX("", 18.0f, graphics);
+            this.sfx = new SpriteFontX("", FontSize, graphics);
+            // The prompt and caret are drawn with the same font, so register their characters too.
+            this.sfx.AddText(PromptText + CaretText);
             this.inputtext = GlobalInfo.content.Load<Texture2D>("inputImage");
         }
 
         public void Update(GameTime gameTime)
         {
+            // Toggle the caret on a fixed interval so the box shows it is waiting for input.
+            this.caretTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (this.caretTimer >= CaretBlinkInterval)
+            {
+                this.caretTimer -= CaretBlinkInterval;
+                this.caretVisible = !this.caretVisible;
+            }
+
             List<Character> list = WindowInputCapturer.myCharacters;
 
             foreach (Character c in list)
             {
                 if (!c.IsUsed)
                 {
+                    // Keep the caret solid while the player is typing.
+                    this.caretTimer = 0.0;
+                    this.caretVisible = true;
+
                     if (c.CharaterType == characterType.Normal)
                     {
                         // Normal characters go to the font object as well as onto showText, while
@@ -65,8 +91,14 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(inputtext, new Vector2(250, 200), Color.White);
-            spriteBatch.DrawStringX(this.sfx, this.showText, new Vector2(250, 200), Color.Black);
+            spriteBatch.DrawStringX(this.sfx, PromptText, BoxPosition - new Vector2(0, FontSize + 8), Color.White);
+            spriteBatch.Draw(inputtext, BoxPosition, Color.White);
+
+            // Inset the text from the left border and centre it vertically in the box image.
+            float textOffsetY = Math.Max(0.0f, (this.inputtext.Height - FontSize) / 2.0f);
+            Vector2 textPosition = BoxPosition + new Vector2(TextPadding, textOffsetY);
+            String text = this.caretVisible ? this.showText + CaretText : this.showText;
+            spriteBatch.DrawStringX(this.sfx, text, textPosition, Color.Black);
         }
     }
 }
